In the taunt HUD record, the title and the description are meant to behave identically. Each is a GameText picked from the same localization file, kept out of the export itself and carried there by a read-only key. Today that behaviour is spelled out separately for each of them, both where the record is set up and where it is exported, so a correction to one can easily miss the other. The rules should be stated once and apply to both texts. Exported values, editor behaviour and the record's members must stay exactly as they are.

TauntHudData treats its two texts as twins but never says so in code. The constructor gives TitleText a FilesToBrowse array with one localization path, sets Export to false, then marks TitleTextKey as neither serialized nor editable. A few lines further on it does the same four things for DescriptionText and DescriptionTextKey, with the long path literal typed out again. The only link between the two is a comment saying that DescriptionText gets the same list below.

ExportBinaryData repeats the pattern. It tests whether TitleText has a value, casts the referenced component to GameText, prefixes its name with a dollar sign and stores the result in TitleTextKey, or resets the key when the pointer is empty. The description follows with an identical branch under other names. The comment that explains the rule sits above the title branch only, so someone reading the description branch has to notice for themselves that the rule is the same.

The cause is simply that a pointer and its key form a pair, and nothing in the class expresses that pair. If the localization file moves, two literals have to change together. If only one does, the record still compiles and the title and description browse different files. The same goes for the key prefix: a change to one branch alone would give one HUD line a different key form from the other, and nothing in the class would flag it.

I want one method that prepares a pointer with its key, and one that refreshes the key from the pointer at export. TextureName needs the same two flags as the text keys, so the not serialized, not editable part becomes a small method of its own, used by the text setup and directly for TextureName. That keeps the meaning of a derived string in a single place as well.

The class suggests another route: a small sub-record holding a pointer and its key, with HudData containing two of them. It would read nicely, but it would change the shape of the record. These items are members of a RecordQDItem, and their names and nesting most likely decide both the saved qd text and the binary layout. I am not willing to risk saved taunts for the sake of tidiness, so the members stay where they are and only the code that acts on them is shared.

For a similar reason I do not put the localization path in a constant or a static field. The base record probably finds its members by inspecting fields, and I would have to check how it treats one that is not a QD item. With the literal inside the setup method it appears once anyway, and the question never arises. The methods can be private and static, since they work only on the two items handed to them.

Two inputs show that the output holds. With TitleText pointing at a GameText named Foo, the present title branch stores "$Foo" in TitleTextKey, and the shared method, given TitleText and TitleTextKey, builds the same "$Foo". With DescriptionText empty, the present code calls ResetValue(null) on DescriptionTextKey, and the shared method does exactly that and returns. The two calls are independent, so a filled title next to an empty description still gives one key and one reset.

Order is worth preserving too. In the constructor each pointer still gets its browse list first, then Export, then the flags on its key, with title before description and TextureName last. Each pointer also still receives its own array, because the setup method creates a new one per call; sharing one instance would be a subtle difference if anything ever altered the array in place. At export both keys are still settled before TextureName is computed and before the base method writes the record.

Nothing outside the class has to follow. The taunt list sets TauntData as the QuickdataType of its child template, and that type keeps its name and its members. The new methods are private, so they add nothing to what other code can call. The comments do need care: the remark about the same list below stops making sense, and the explanation of the empty pointer and the dollar prefix belongs with the shared rule. I also want the class comment to say what a further text would require, because that is when the pairing matters most.

A test should pin down the symmetry rather than the title alone. It would export a record with both texts set and expect a dollar-prefixed name in each key, then clear one pointer, export again and expect only that key to be reset while the other keeps its value. Running it with the roles swapped would catch a pointer passed with the wrong key, which is the one mistake this arrangement makes possible. A check that both pointers browse the same single path, and that all three derived strings remain unserialized and read-only, would cover the constructor.

@@ -4,6 +4,7 @@
  * GameText pointers. Beside them sit three read-only, unserialized strings. At export, the two
  * text keys are filled from the referenced GameText names and TextureName from the texture file.
  * The pointers are marked Export false, so these derived strings carry that data in the output.
+ * Title and description share one setup and one export rule, so they always behave alike.
  */
 using Quickdata;
 using Quickdata.Components;
@@ -32,6 +33,10 @@
      * 
      * TauntHudData
      * 
+     * Every text is a pair: a GameText pointer for the user and a key for the output. A further
+     * text needs both members, a SetUpTextPointer call in the constructor and an UpdateTextKey
+     * call at export.
+     * 
      */
 
     public class TauntHudData : RecordQDItem
@@ -49,35 +54,15 @@
             // constructed.
             Texture.DefaultValue = Workspace.RootPath.GetFullPath("data\\contra\\Art\\Textures\\Thumbnails\\Weapons\\CustomWeapon_ux.tga");
 
-            // Browsing is limited to one localization file under the workspace root, and
-            // DescriptionText gets the same list below.
-            TitleText.FilesToBrowse = new string[] { Workspace.RootPath.GetFullPath("data\\contra\\qdata\\localization\\text_common.qd") };
-            TitleText.Export = false;
-            TitleTextKey.Serialize = false;
-            TitleTextKey.Editable = false;
-
-            DescriptionText.FilesToBrowse = new string[] { Workspace.RootPath.GetFullPath("data\\contra\\qdata\\localization\\text_common.qd") };
-            DescriptionText.Export = false;
-            DescriptionTextKey.Serialize = false;
-            DescriptionTextKey.Editable = false;
-
-            TextureName.Serialize = false;
-            TextureName.Editable = false;
+            SetUpTextPointer(TitleText, TitleTextKey);
+            SetUpTextPointer(DescriptionText, DescriptionTextKey);
+            SetUpDerivedString(TextureName);
         }
 
         public override void ExportBinaryData(ExportBuilder builder, TypeReference typeReference)
         {
-            // An empty pointer leaves the key unset, clearing what an earlier export computed.
-            // Otherwise the key is "$" plus the GameText name, so a text named Foo exports as "$Foo".
-            if (!string.IsNullOrEmpty(TitleText.GetValue()))
-                TitleTextKey.SetProgrammaticValue("$" + ((sharedqdlib.GameText)TitleText.GetReferencedComponent()).NameValue);
-            else
-                TitleTextKey.ResetValue(null);
-
-            if (!string.IsNullOrEmpty(DescriptionText.GetValue()))
-                DescriptionTextKey.SetProgrammaticValue("$" + ((sharedqdlib.GameText)DescriptionText.GetReferencedComponent()).NameValue);
-            else
-                DescriptionTextKey.ResetValue(null);
+            UpdateTextKey(TitleText, TitleTextKey);
+            UpdateTextKey(DescriptionText, DescriptionTextKey);
 
             // Keeps the base name without folder or extension, so a texture at
             // Thumbnails\Weapons\CustomWeapon_ux.tga exports as CustomWeapon_ux. This runs on
@@ -85,5 +70,35 @@
             TextureName.SetProgrammaticValue(System.IO.Path.GetFileNameWithoutExtension(Texture.FullFileName));
             base.ExportBinaryData(builder, typeReference);
         }
+
+        // Prepares a GameText pointer and the key that stands in for it in the output. Browsing is
+        // limited to one localization file under the workspace root.
+        private static void SetUpTextPointer(PointerQDItem text, StringQDItem key)
+        {
+            text.FilesToBrowse = new string[] { Workspace.RootPath.GetFullPath("data\\contra\\qdata\\localization\\text_common.qd") };
+            text.Export = false;
+            SetUpDerivedString(key);
+        }
+
+        // Derived strings are computed at export, so they are neither saved nor edited by hand.
+        private static void SetUpDerivedString(StringQDItem item)
+        {
+            item.Serialize = false;
+            item.Editable = false;
+        }
+
+        // An empty pointer leaves the key unset, clearing what an earlier export computed.
+        // Otherwise the key is "$" plus the GameText name, so a text named Foo exports as "$Foo".
+        private static void UpdateTextKey(PointerQDItem text, StringQDItem key)
+        {
+            if (string.IsNullOrEmpty(text.GetValue()))
+            {
+                key.ResetValue(null);
+                return;
+            }
+
+            sharedqdlib.GameText gameText = (sharedqdlib.GameText)text.GetReferencedComponent();
+            key.SetProgrammaticValue("$" + gameText.NameValue);
+        }
     }
 }
